The filter boxes above the friend lists and the group chat list treat whatever is typed as one unbroken phrase. Searching for a friend by nickname and city together, such as "Li Bei", finds nobody unless that exact text sits inside a single field, and "A Team" misses a group called "Team A". Please let a filter hold several words separated by spaces: a row should stay when every word is found, in any order, and for friends in any of the fields already searched. All four lists should behave alike. Single-word filters, case sensitivity and groups without a shown name should work as now.

The three friend handlers apply the same test. When queryFriend is not empty, they call IndexOf with the whole of it on nickName, remarkName, province and city, and they keep the row if any one field contains it. The group handler does the same with queryGroup on showName alone. In every case the typed text is a single needle, inner spaces included.

That is fine for one word, but it gives the friend filter an odd limit. It searches four fields, yet it cannot combine two of them. Take a friend whose nickname is "Li", whose remark name is empty and whose province and city are both "Beijing". With the filter "Li Bei", the present lines look for "Li Bei" in "Li" and get -1, skip the empty remark, and look for it in "Beijing" twice and get -1 again. So matched is false and the row is skipped, although both things the user typed are true of that friend. Adding a word to narrow a long list empties it instead.

What I want is that each word is looked up separately and all of them have to be found. For the same friend, "Li" is found in the nickname and "Bei" in the city, so the row stays. With "Li Shang", "Li" is found but "Shang" is in no field, so the row still goes. Requiring every word rather than any word matters, because a second word should narrow the result. If any word were enough, "Li Bei" would bring in every contact from Beijing whatever the name.

The cheapest alternative would be to join the four fields into one string and search that. It does not really help: the phrase would match only if the fields happened to be joined in the order the user typed them, and a needle could also match across the seam between two neighbouring fields. Testing each word against each field on its own avoids both problems and keeps the existing rule that an empty field never matches.

The rule now has a loop in it, and it is needed in four places, so I do not want to write it out four times. A private static helper, MatchesAllWords, takes the query and the fields to search as a params array. The friend handlers pass their four fields and the group handler passes just the shown name. The three friend conditions then shrink to one line each, and the lists cannot drift apart in how they read a filter.

Splitting is done with a null separator array and RemoveEmptyEntries, which breaks at any white space and discards empty pieces. That covers doubled spaces and also the full-width space that a Chinese input method can produce, which .NET counts as white space. An empty query gives no words, the loop never runs, and the helper returns true. The separate check for an empty queryFriend is therefore no longer needed in the friend handlers: a blank filter still keeps everyone.

The group list has a quirk I mean to preserve. A group is dropped only if its shown name is non-empty and fails the test, so a group with an empty shown name survives any filter. The helper by itself would reject such a group, since an empty field matches nothing. I therefore leave the String.IsNullOrEmpty(showName) check in front of the call and replace only the second half of the condition. The comment there describes the old phrase rule, so it needs new wording and an example with two words.

Matching of each word stays with the plain IndexOf(string), so it remains case-sensitive and culture-sensitive: "Bei" is found in "Beijing" but not in "beijing". Ignoring case may be worth having some day, but it would change the results of single-word filters, and nobody would expect that from this request. The comment that explains the behaviour belongs next to the comparison, so it moves into the helper.

For a filter of one word the outcome is the same as today. For several words the result can only grow in ordinary use: if a field contains the whole phrase, it also contains each word of it, so a row that is kept now is still kept. What a user will notice is extra rows. "Team A" also keeps a group named "A Team", and because words match inside longer ones, "Li Wei" also keeps a "Liu Weiming". I accept that, since substring matching is already how a single word works.

Tests should pin the helper's rule through a friend list and the group list. The friend with nickname "Li" and city "Beijing" stays for "Li Bei" and for "Bei Li", and goes for "Li Shang" and for "li". With "Team A" as the group filter, "A Team" stays, "Team B" goes, and a group with an empty shown name stays. A blank filter should keep every row, and the second and third friend lists deserve the two-field case too, because each makes its own call.

@@ -76,18 +76,8 @@
                         // The filter applies to nickname, remark, province and city only; sex and
                         // signature are never searched. Empty fields are skipped rather than
                         // matched.
-                        if (!String.IsNullOrEmpty(queryFriend))
-                        {
-                            // IndexOf(string) is case-sensitive and culture-sensitive, so a query
-                            // of "Bei" keeps a city of "Beijing" but not "beijing". A single
-                            // matching field is enough to keep the row.
-                            bool matched =
-                                (!String.IsNullOrEmpty(nickName) && nickName.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(remarkName) && remarkName.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(province) && province.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(city) && city.IndexOf(queryFriend) > -1);
-                            if (!matched) continue;
-                        }
+                        // Each word of the query may be found in a different one of these fields.
+                        if (!MatchesAllWords(queryFriend, nickName, remarkName, province, city)) continue;
                         ListViewItem lvItem = new ListViewItem();
                         // Storing the WXUser in Tag keeps the contact object attached to its row
                         // for later use.
@@ -160,15 +150,7 @@
                         province = (string)GetProvince(user);
                         city = (string)GetCity(user);
                         signature = (string)GetSignature(user);
-                        if (!String.IsNullOrEmpty(queryFriend))
-                        {
-                            bool matched =
-                                (!String.IsNullOrEmpty(nickName) && nickName.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(remarkName) && remarkName.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(province) && province.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(city) && city.IndexOf(queryFriend) > -1);
-                            if (!matched) continue;
-                        }
+                        if (!MatchesAllWords(queryFriend, nickName, remarkName, province, city)) continue;
                         ListViewItem lvItem = new ListViewItem();
                         lvItem.Tag = user;
                         lvItem.SubItems.AddRange(new string[] { nickName, remarkName, sex, province, city, signature });
@@ -230,15 +212,7 @@
                         province = (string)GetProvince(user);
                         city = (string)GetCity(user);
                         signature = (string)GetSignature(user);
-                        if (!String.IsNullOrEmpty(queryFriend))
-                        {
-                            bool matched =
-                                (!String.IsNullOrEmpty(nickName) && nickName.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(remarkName) && remarkName.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(province) && province.IndexOf(queryFriend) > -1)
-                                || (!String.IsNullOrEmpty(city) && city.IndexOf(queryFriend) > -1);
-                            if (!matched) continue;
-                        }
+                        if (!MatchesAllWords(queryFriend, nickName, remarkName, province, city)) continue;
                         ListViewItem lvItem = new ListViewItem();
                         lvItem.Tag = user;
                         lvItem.SubItems.AddRange(new string[] { nickName, remarkName, sex, province, city, signature });
@@ -280,11 +254,11 @@
                     if (flag)
                     {
                         string showName = (string)GetShowName(user);
-                        // A group is dropped only when its shown name is non-empty and lacks the
-                        // query, so a group with an empty shown name is always kept. For example,
-                        // with the query "Team", "Team A" is kept, "Family" is dropped and "" is
-                        // kept.
-                        if (!String.IsNullOrEmpty(showName) && showName.IndexOf(queryGroup) == -1)
+                        // A group is dropped only when its shown name is non-empty and lacks a word
+                        // of the query, so a group with an empty shown name is always kept. For
+                        // example, with the query "Team A", "A Team" is kept, "Team B" is dropped
+                        // and "" is kept.
+                        if (!String.IsNullOrEmpty(showName) && !MatchesAllWords(queryGroup, showName))
                         {
                             continue;
                         }
@@ -309,6 +283,25 @@
             }
         }
 
+        /// <summary>
+        /// Tests a row against filter text. The text is split at white space, and each word must
+        /// occur in at least one of the fields; different words may be found in different fields.
+        /// </summary>
+        private static bool MatchesAllWords(string query, params string[] fields)
+        {
+            // Blank text yields no words, so every row passes.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // IndexOf(string) is case-sensitive and culture-sensitive, so "Bei" is found in
+                // "Beijing" but not in "beijing". Empty fields never match.
+                bool found = Array.Exists(fields,
+                    field => !String.IsNullOrEmpty(field) && field.IndexOf(word) > -1);
+                if (!found) return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes components only on the explicit disposing path and only if it is set. Base
